If an action opens a modal dialog that the test never arms an answer for, the test hangs for good. The test thread is stuck inside the dialog's modal loop, and nothing in the harness ever closes it. No timeout applies either, because the block sits inside the handler rather than in Pump. The same happens with a dialog that appears while the window starts up.

The harness should notice a modal dialog that nobody answers, close it after a reasonable wait, and fail the test with a message that says which dialog it was.

Modeless windows the tests read, such as the log window, must be left alone.

The harness answers a modal dialog by arming a WinForms timer through Answer before the action that opens it. Each such timer ticks every 50 ms, scans Application.OpenForms for a visible form of the wanted type, stops itself and runs the callback. A test that forgets to arm an answer gets nothing. If an action opens a message box or any other modal form the test did not expect, ShowDialog starts its modal loop on the test thread and never returns. No test code runs again, so no assertion fails. Pump's 15-second limit does not help, because the block sits inside the handler called by Call, Click or TreeMenu, or inside a DoEvents call in Pump. The run simply stalls.

The same thing can happen in the constructor. The comment there says a window that never shows makes Pump fail after 15 seconds. That only holds while Pump is still polling. If a modal dialog opens during startup, Pump is stuck in DoEvents and never reaches its deadline. With serverUp false, the window starts against a port where nothing listens, which is a likely place for a startup message box.

What I want is a watchdog owned by each App. It is a WinForms timer like the answer timers, so it also ticks inside a modal loop. It notices a modal dialog that has stayed on screen long enough that no armed answer is going to claim it. It closes that dialog and records what it was, and Dispose turns the record into a test failure. A hang then becomes a failing test that names the dialog by its type, caption and the texts on it.

I need a way to tell "nobody will answer this" apart from "an answer is about to fire". Timing does that cleanly. An armed Answer polls every 50 ms and claims a matching visible form on its first tick after the form shows. So I give the watchdog a much longer grace period, a public constant UnansweredAfter of 5000 ms. The watchdog ticks every 250 ms. On each tick it notes the first time it saw each modal form. A form is treated as unanswered only once it has been visible for the whole grace period. An armed answer wins by two orders of magnitude, so tests that arm their answers correctly never meet the watchdog.

The watchdog must not close every extra form. The log window is read by LogText after the action has returned, so it is probably shown modeless and stays open on purpose. Closing it would break every test that checks the log text. I filter on Form.Modal together with Visible and skip Window itself. Only a modal form can block the test thread, so only modal forms are in scope. A modeless form left open is a different problem, and Dispose already closes such forms.

To close the dialog I set its DialogResult to Cancel, the same mechanism AnswerMessage uses with a chosen result. Setting DialogResult ends the modal loop, and ShowDialog returns that value to the code that showed it. Cancel is the answer least likely to change data, and it lets the handler return so the test can continue. The test may then fail on a later assertion, or it may not. Either way Dispose reports the dialog. If two modal dialogs are nested and both go unanswered, both are recorded. The inner one closes first and the outer one closes once its loop regains control.

I considered putting the watchdog into the static Pending list so that Dispose's existing loop would stop it. I keep it in its own instance field instead, along with its first-seen table and the list of unanswered descriptions. Pending holds answer timers that are discarded after one use, while the watchdog belongs to one App for its whole life. Mixing them would blur what Pending means. Dispose stops the watchdog right after the answer timers, before it closes the leftover forms. That ordering matters. Otherwise a form still open during teardown could be closed by the watchdog and recorded as unanswered.

The watchdog starts before MainWindow is constructed, not after the constructor's Pump. A dialog raised while the window starts up is exactly the case that hangs today. Timer ticks need pumped messages, and Window.Show and the Pump that follows provide them. A startup dialog with no armed answer is therefore closed after about five seconds, which is inside Pump's 15-second wait. If the window then reaches a single open form, the constructor completes, the using block owns the App, and Dispose reports the dialog. The constructor comment needs a sentence saying this.

The report itself comes from a Describe helper. It writes the form's type name and caption, then walks the control tree recursively and appends every non-empty control text. For a dialog built from labels and buttons, this shows what the dialog asked. For a message box that draws its text itself, the type name and caption still tell the dialogs apart. I make Describe public static. A test that drives a dialog by hand may find it useful for its own assertion messages, and it depends on nothing but the form.

The failure is raised at the very end of Dispose, after the window is closed and the server is stopped. A failing test therefore still leaves nothing open for the next test, which matters because OpenForms is shared and the next constructor waits for exactly one open form. The message is "unanswered dialog: " followed by the descriptions joined with "; ". If the test body has already thrown, this assertion replaces that exception. I accept that, because an unanswered modal dialog is almost certainly the reason the body went wrong. The Unanswered list is public, so a test that deliberately lets a dialog fall through can assert on it and clear it before the using block ends.

Here are two examples. First, a test clicks a menu entry whose handler shows a message box, without calling AnswerMessage. Today ShowDialog never returns and the run stalls indefinitely. After the change, the watchdog first sees the MessageBoxForm on one tick and records the time. About 5000 ms later it sets DialogResult to Cancel and the handler resumes. Dispose then fails with "unanswered dialog: MessageBoxForm" plus the caption and any texts.

Second, a test calls AnswerMessage(DialogResult.OK) and then triggers the same action. The answer timer matches on a tick within about 50 ms and closes the box. On the watchdog's next tick the form is no longer open, so its first-seen entry is dropped, Unanswered stays empty, and Dispose behaves exactly as it does now.

Dispose already stops the answer timers, and I now also stop the watchdog there. An entry in the first-seen table is removed as soon as its form is no longer both modal and visible. A dialog that is hidden and shown again therefore starts a fresh grace period instead of being judged on its first appearance. I iterate over a copy of the table's keys when removing, and over my own list of open forms when closing. This is because setting DialogResult can change Application.OpenForms, the same concern behind the ArrayList copy in Dispose.

The header comment currently says Dispose tears down timers, forms, window and server and stops there. It also describes Answer as the only way a modal dialog ever gets closed. Both statements become incomplete, so I extend them. The Answer comment gains a line explaining why the watchdog never races an armed answer. Pump's comment notes that a modal opened during its DoEvents blocks it, and that the watchdog bounds that block. A useful harness test would open a plain modal form with no answer armed and check that the call returns after roughly UnansweredAfter. It would also check that Unanswered holds one entry naming the form's type, and that a form answered through Answer leaves the list empty.

@@ -3,16 +3,20 @@
  * temporary directory and a MarketServer on a free loopback port, and then drives the window
  * through reflection on its private fields and handlers. Tests build App in a using block. The
  * constructor must finish before Get, Call or Click is used, and Dispose tears down timers, extra
- * forms, the window and the server, in that order. A modal dialog blocks the test thread, so it is
- * answered by arming a WinForms timer with Answer before the action that opens it; the modal loop
- * still runs timer ticks. Pending is static and shared by every App, which holds only because
- * tests in this assembly never run in parallel.
+ * forms, the window and the server, in that order, and then fails the test if any dialog went
+ * unanswered. A modal dialog blocks the test thread, so it is answered by arming a WinForms timer
+ * with Answer before the action that opens it; the modal loop still runs timer ticks. A modal
+ * dialog that no armed answer claims is closed with Cancel by the App's watchdog after
+ * UnansweredAfter milliseconds and recorded, so a missing Answer fails the test instead of hanging
+ * it. Pending is static and shared by every App, which holds only because tests in this assembly
+ * never run in parallel.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GalveVan.Config;
@@ -38,6 +42,29 @@
         /// App, so no test sees another's store or market file.
         /// </summary>
         public string Dir = Path.Combine(Path.GetTempPath(), "gv-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a modal dialog may stay on screen before the watchdog decides no Answer is
+        /// coming for it. Answer timers tick every 50 ms, so an armed answer claims its form well
+        /// within this.
+        /// </summary>
+        public const int UnansweredAfter = 5000;
+
+        /// <summary>
+        /// The dialogs the watchdog had to close itself, each described by Describe. Dispose fails
+        /// the test when this is not empty; a test that means to leave a dialog unanswered can
+        /// check and clear it before the using block ends.
+        /// </summary>
+        public System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Ticks on the UI thread like the answer timers, including inside a modal loop, and closes
+        /// modal dialogs that nobody answers. It belongs to this App and is not kept in Pending.
+        /// </summary>
+        private System.Windows.Forms.Timer Watchdog;
+
+        /// <summary>When the watchdog first saw each modal form that is still visible.</summary>
+        private System.Collections.Generic.Dictionary<Form, DateTime> Seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
 
         public App(bool serverUp = true)
         {
@@ -57,10 +84,18 @@
             // With serverUp false the server object exists but nothing listens on the port.
             // Dispose still calls Stop on it.
             if (serverUp) Server.Start();
+            // The watchdog runs from before the window exists, so a dialog that startup shows
+            // without an armed answer is closed and reported instead of blocking Pump below.
+            Watchdog = new System.Windows.Forms.Timer();
+            Watchdog.Interval = 250;
+            Watchdog.Tick += delegate { Watch(); };
+            Watchdog.Start();
             Window = new MainWindow();
             Window.Show();
             // Waits until exactly one form is open. A leftover form or a window that never shows
-            // makes Pump fail after its 15-second default.
+            // makes Pump fail after its 15-second default. A startup dialog with no answer is
+            // closed by the watchdog after UnansweredAfter, well inside that wait, and reported by
+            // Dispose.
             Pump(delegate { return Application.OpenForms.Count == 1; });
         }
 
@@ -154,7 +189,9 @@
         {
             // A WinForms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's loop. It is kept in Pending so Dispose can stop it if no
-            // matching form ever appears.
+            // matching form ever appears. It claims a visible form within about one interval,
+            // far inside UnansweredAfter, so the watchdog never closes a form an armed answer is
+            // about to handle.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             Pending.Add(timer);
             timer.Interval = 50;
@@ -190,6 +227,8 @@
         public static void Pump(Func<bool> done, int ms = 15000)
         {
             // Polls the condition about every 10 ms and processes pending messages between polls.
+            // A modal dialog opened during DoEvents blocks Pump until it closes; the watchdog
+            // closes an unanswered one after UnansweredAfter, so the deadline is reached again.
             // The final Assert checks again, so a condition that turns true right at the deadline
             // still passes.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -199,6 +238,58 @@
                 Thread.Sleep(10);
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// One watchdog tick: closes every modal dialog that has stayed visible for UnansweredAfter
+        /// milliseconds and records it in Unanswered.
+        /// </summary>
+        private void Watch()
+        {
+            DateTime now = DateTime.Now;
+            System.Collections.Generic.List<Form> open = new System.Collections.Generic.List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                // Only modal forms block the test thread. Modeless windows such as the log window
+                // stay open on purpose and are read by the tests afterwards.
+                if (form == Window || !form.Modal || !form.Visible) continue;
+                open.Add(form);
+                if (!Seen.ContainsKey(form)) Seen[form] = now;
+            }
+            // A form that closed or was hidden since the last tick starts over if it comes back.
+            foreach (Form form in new System.Collections.Generic.List<Form>(Seen.Keys)) if (!open.Contains(form)) Seen.Remove(form);
+            // The loop runs over the copy in open, because closing a form changes OpenForms.
+            foreach (Form form in open)
+            {
+                if ((now - Seen[form]).TotalMilliseconds < UnansweredAfter) continue;
+                Seen.Remove(form);
+                Unanswered.Add(Describe(form));
+                // Cancel is the answer least likely to change data, and it ends the modal loop so
+                // the code that showed the dialog returns and the test can go on.
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The form's type name, caption and the non-empty texts of its controls, so a report says
+        /// which dialog it was and, where the dialog uses labels, what it asked.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(form.GetType().Name).Append(" \"").Append(form.Text).Append("\"");
+            AppendTexts(form.Controls, text);
+            return text.ToString();
+        }
+
+        private static void AppendTexts(Control.ControlCollection controls, StringBuilder text)
+        {
+            // Depth-first, parent before children, in the order the controls were added.
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Text)) text.Append(" | ").Append(control.Text);
+                AppendTexts(control.Controls, text);
+            }
         }
 
         public static object Scalar(string sql, params object[] args)
@@ -228,6 +319,11 @@
             // the next test's window.
             foreach (System.Windows.Forms.Timer timer in Pending) timer.Stop();
             Pending.Clear();
+            // The watchdog stops with the answer timers, so the forms closed below are not
+            // mistaken for dialogs nobody answered.
+            Watchdog.Stop();
+            Watchdog.Dispose();
+            Seen.Clear();
             // OpenForms is copied into an ArrayList because closing a form changes the live
             // collection while it is being iterated.
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) if (form != Window) form.Close();
@@ -240,6 +336,9 @@
             // A server that is already stopped can throw ObjectDisposedException here;
             // VersionCheckReadsTheServerOrGivesNull stops it partway through the test.
             try { Server.Stop(); } catch (ObjectDisposedException) { }
+            // Reported last, after everything is torn down, so a failing test still leaves nothing
+            // open for the next one.
+            Assert.True(Unanswered.Count == 0, "unanswered dialog: " + string.Join("; ", Unanswered.ToArray()));
         }
     }
 }
